In the Triangle style, a load breaker in an intermediate position looks the same as one that is off: only the outline is drawn. If the same status also reads as on or as a malfunction, that is shown instead. The other styles drawn in this class already mark the intermediate state and rank it above malfunction and on. Each style repeats that ranking itself, which is how Triangle could fall out of step. Triangle should show a clear intermediate mark with the same ranking, and the ranking should be settled once for all four styles. The other styles must look as they do today.

The four styles drawn locally each take a DeviceStatus and walk their own if-chain to decide what to add to the base shape. Three of those chains test unreliable, intermediate, malfunction and on in that order, and treat everything left over as off. The Triangle chain goes from unreliable straight to malfunction and then on, with no mention of intermediate. Its summary comment admits this openly, so the gap is known, but nothing in the drawing makes up for it.

The result on a scheme is misleading. With Triangle, an intermediate status that is neither a malfunction nor on passes through every branch and leaves the bare outline, which is exactly what an off device looks like. An operator cannot tell a breaker stuck halfway from one that is properly open. In the other local styles the same status gets a yellow fill or a slash, so the information is available and only this style drops it.

The quick remedy is one more branch in the Triangle chain. It would fix the picture but leave the cause in place: the ranking exists in four copies, and a copy can lose a state without anything looking wrong. The flags are separate properties and the chains already rely on order to settle overlaps, so the order is a real rule and deserves a single home. I want one function that turns the status into exactly one state, with each style only deciding how that state looks.

So I add a small private enum, ShownState, with Unreliable, Intermediate, Malfunction, On and Off, and a static DetectShownState that tests the flags in the order the three complete chains use. Off is the fallback rather than a test of its own. That matters because today the final else in those chains also catches a status that claims nothing at all, and a check on an off flag there would leave such a status with no mark in the diamond styles.

I consider a shared method that takes drawing callbacks for each state, but it buys little. The unreliable mark in Raldeza has its own position, size and colors, the diamond with connectors swaps fill colors, and the others draw lines. A switch in each style keeps those differences where they can be read, while the decision behind the switch is shared. A switch also makes a missing state easier to notice than a missing link in an if-chain.

Next is what the Triangle mark should be. A yellow fill, as in the diamond with connectors, would bring a fixed color into a style that fills in the element's own color, and it would sit close to the on picture, which is also a fill. The slash used by Raldeza and the modus-like diamond suits a single-color symbol better: it differs from the empty outline and from the solid triangle, and it already stands for an intermediate position in this class.

The slash cannot simply be copied with the same numbers. The modus-like one runs from (-3, 3) to (3, -3) around the origin, and a triangle with corners (-6, -6), (6, -6) and (0, 6) is only 3 units wide on each side at y = 0. At y = 3 it is 1.5 units wide on each side, so the lower end would stick out. I center the mark at (0, -2) instead and use half extents of 2 by 2.

That placement holds for every rotation, which matters because the slash is drawn with RotateAngle undone and therefore turns relative to the triangle. Its half-length is the square root of 8, about 2.83. From (0, -2) the top side is 4 units away and each slanted side about 3.58, so the ends always stay inside the outline. The order of the canvas calls is important here: translating to the center first and then rotating back keeps the center attached to the triangle while the line itself stays upright on the scheme.

Take a Triangle element with RotateAngle 0 whose status is intermediate and neither malfunction nor on. At present the chain matches nothing and only the outline and leads remain. Afterwards DetectShownState gives Intermediate and a line runs from (-2, 0) to (2, -4). With RotateAngle 90 the same line, expressed in the element's own coordinates, runs from (2, 0) to (-2, -4), which is still inside, since the triangle reaches 3 units either way at y = 0 and 5 at y = -4.

The second case is a status that is intermediate and on at once. Triangle currently fills solid, because on is the first flag it recognises; from now on it gets the slash. Likewise, intermediate together with malfunction swaps the failure mark for the slash. This is a visible change beyond the plain case, but it is the ranking the other three styles already apply, and leaving Triangle with a private order would defeat the point. An unreliable status still comes first, so its mark is unaffected.

The slash drawing moves into one helper that saves the canvas, moves to a given height, undoes the rotation, draws and restores. Raldeza passes 0, 6 and 4, which gives the same line from (-6, 4) to (6, -4) as now, and the modus-like diamond passes 0, 3 and 3 for its (-3, 3) to (3, -3). A translation by zero changes nothing, so both pictures stay the same. The restore has to remain, because DrawDeviceMarks runs right after the state mark and must not inherit the turned canvas.

Raldeza has one subtlety that I leave alone on purpose. Its color is chosen from the unreliable, on and off flags, separately from the mark. If I drove the color from ShownState as well, an intermediate status that also reads on could lose its red, which would be a change nobody wants here. I add a sentence to its summary so that the next reader does not take the difference for an oversight.

Comments need the same care as the code. The Triangle summary that says there is no intermediate branch becomes false and has to describe the slash and why it fits. The ranking comment in the diamond with connectors moves to the function that now owns the ranking, leaving only a short remark about the off fill. The opening comment of the file gains a line on where the order is settled, while its statement about unreliable coming first still holds.

Tests should pin down the Triangle picture for intermediate alone, intermediate with on, and intermediate with malfunction, each compared with the off and on pictures so that they are provably different. Rendering at a few angles such as 0, 90 and 180 would confirm that the slash stays upright and within the outline. For the other three local styles, a comparison of every state before and after is the useful check, including a status with no flag set, which must still draw as off. PaintCertainStyle is public and takes the style directly, so such tests probably need no scheme settings for choosing it, though how to build a scene with a given status still has to be checked.

@@ -5,7 +5,9 @@
  * Disconnector that gets this element's scene, colors, status, default state, rotation, scale and
  * bindings. The remaining styles are drawn here from a DeviceStatus: leads end at y = ±8 around a
  * body within ±6, a state-dependent fill or mark is added, and DrawDeviceMarks comes last. In
- * every local style the unreliable check comes first, so it replaces any other state mark.
+ * every local style the unreliable check comes first, so it replaces any other state mark. The
+ * order of all states is settled once, in DetectShownState, and each style only decides how to
+ * draw the state it gets.
  */
 using SkiaSharp;
 
@@ -21,6 +23,17 @@
     private static readonly SKColor ColorGreen = new(0, 255, 0);
     private static readonly SKColor ColorRed = new(255, 0, 0);
     private static readonly SKColor ColorYellow = new(255, 255, 0);
+
+    /// <summary>
+    /// The states a locally drawn style can show, one at a time, in order of precedence.
+    /// </summary>
+    private enum ShownState {
+        Unreliable,
+        Intermediate,
+        Malfunction,
+        On,
+        Off
+    }
 
     public override void Paint(SKCanvas canvas) {    
         PaintCertainStyle(canvas, DetectStyle());
@@ -122,8 +135,9 @@
 
     /// <summary>
     /// A downward triangle with corners (-6, -6), (6, -6) and (0, 6) is always stroked, then filled
-    /// in the same color when the device is on. There is no intermediate branch, so an intermediate
-    /// status shows only the outline unless it also reads as malfunction or on.
+    /// in the same color when the device is on. An intermediate status gets a slash centred at
+    /// (0, -2) with RotateAngle undone. Its half-length of about 2.8 is less than the distance from
+    /// that point to any side, so it stays inside the outline at every angle. Off adds nothing.
     /// </summary>
     private void PaintTriangleStyle(SKCanvas canvas, DeviceStatus deviceStatus) {
         using SKPaint paint = new();
@@ -138,13 +152,20 @@
         canvas.DrawLine(0, -8, 0, -6, paint);
         canvas.DrawLine(0, 8, 0, 6, paint);
         canvas.DrawPath(path, paint);
-        if (deviceStatus.IsUnreliable) {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
-        } else if (deviceStatus.IsOn) {
-            paint.Style = SKPaintStyle.Fill;
-            canvas.DrawPath(path, paint);
+        switch (DetectShownState(deviceStatus)) {
+            case ShownState.Unreliable:
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
+                break;
+            case ShownState.Intermediate:
+                DrawUprightSlash(canvas, paint, -2, 2, 2);
+                break;
+            case ShownState.Malfunction:
+                DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
+                break;
+            case ShownState.On:
+                paint.Style = SKPaintStyle.Fill;
+                canvas.DrawPath(path, paint);
+                break;
         }
         DrawDeviceMarks(canvas, deviceStatus, 0 + 6, 0 + 6, 0 + 6, 0 - 6);
     }
@@ -176,24 +197,29 @@
         canvas.DrawLine(0, 0 + 8, 0, 0 + 6, paint);
         canvas.DrawLine(0 - 6, 0 - 6, 0 + 6, 0 - 6, paint);
         canvas.DrawLine(0 - 6, 0 + 6, 0 + 6, 0 + 6, paint);
-        // Unreliable wins over intermediate, intermediate over malfunction, and malfunction over
-        // on. Everything else, including a plain off state, gets the off fill.
-        if (deviceStatus.IsUnreliable) {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-        } else if (deviceStatus.IsIntermediate) {
-            paint.Color = ColorYellow;
-            paint.Style = SKPaintStyle.Fill;
-            DrawOutline();
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
-        } else if (deviceStatus.IsOn) {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOn;
-            DrawOutline();
-        } else {
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = bgColorOff;
-            DrawOutline();
+        // The off fill also covers a status that has none of the other states.
+        switch (DetectShownState(deviceStatus)) {
+            case ShownState.Unreliable:
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
+                break;
+            case ShownState.Intermediate:
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = ColorYellow;
+                DrawOutline();
+                break;
+            case ShownState.Malfunction:
+                DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
+                break;
+            case ShownState.On:
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = bgColorOn;
+                DrawOutline();
+                break;
+            case ShownState.Off:
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = bgColorOff;
+                DrawOutline();
+                break;
         }
         // Resets the element color and stroke style after any fill and strokes the outline again,
         // so the edge stays visible over the fill or mark.
@@ -207,7 +233,8 @@
     /// The whole symbol is colored by state: the unreliable color, red when on, green when off, and
     /// the element Color for a status that is neither on nor off. The top lead ends in a crossbar
     /// at y = -6 and a radius-2 circle centred at (0, -4). The circle's bottom at y = -2 is where
-    /// the on-state blade starts.
+    /// the on-state blade starts. After the unreliable check the color reads the on and off flags
+    /// directly rather than the shown state, so an intermediate slash keeps the color they give.
     /// </summary>
     private void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus) {
         using SKPaint p = new();
@@ -226,22 +253,22 @@
         canvas.DrawLine(-4, -6, 4, -6, p);
         canvas.DrawCircle(0, -4, 2, p);
         canvas.DrawLine(0, 8, 0, 6, p);
-        if (deviceStatus.IsUnreliable) {
-            DrawUnreliableMark(canvas, deviceStatus, 0, +2, 5, SKColor.Empty, Draw.ColorUnreliableRaldeza);
-        } else if (deviceStatus.IsIntermediate) {
-            // Save, rotate by -RotateAngle, then Restore. The slash from (-6, 4) to (6, -4) is
-            // drawn with RotateAngle undone, and Restore keeps that rotation away from the later
-            // DrawDeviceMarks call.
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 4, 6, -4, p);
-            canvas.Restore();
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
-        } else if (deviceStatus.IsOn) {
-            canvas.DrawLine(0, -2, 0, 6, p);
-        } else {
-            canvas.DrawLine(0, 6, 6, -2, p);
+        switch (DetectShownState(deviceStatus)) {
+            case ShownState.Unreliable:
+                DrawUnreliableMark(canvas, deviceStatus, 0, +2, 5, SKColor.Empty, Draw.ColorUnreliableRaldeza);
+                break;
+            case ShownState.Intermediate:
+                DrawUprightSlash(canvas, p, 0, 6, 4);
+                break;
+            case ShownState.Malfunction:
+                DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
+                break;
+            case ShownState.On:
+                canvas.DrawLine(0, -2, 0, 6, p);
+                break;
+            case ShownState.Off:
+                canvas.DrawLine(0, 6, 6, -2, p);
+                break;
         }
         DrawDeviceMarks(canvas, deviceStatus, 0 + 6, 0 + 6, 0 + 6, 0 - 6);
     }
@@ -268,21 +295,48 @@
             path.Close();
             canvas.DrawPath(path, paint);
         }
-        if (deviceStatus.IsUnreliable) {
-            DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-        } else if (deviceStatus.IsIntermediate) {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-3, +3, +3, -3, paint);
-            canvas.Restore();
-        } else if (deviceStatus.IsMalfunction) {
-            DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
-        } else if (deviceStatus.IsOn) {
-            canvas.DrawLine(0, -3, 0, 3, paint);
-        } else {
-            canvas.DrawLine(-3, 0, 3, 0, paint);
+        switch (DetectShownState(deviceStatus)) {
+            case ShownState.Unreliable:
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
+                break;
+            case ShownState.Intermediate:
+                DrawUprightSlash(canvas, paint, 0, 3, 3);
+                break;
+            case ShownState.Malfunction:
+                DrawFailureMark(canvas, 0 - 6, 0 + 6, 0 + 6, 0 - 6);
+                break;
+            case ShownState.On:
+                canvas.DrawLine(0, -3, 0, 3, paint);
+                break;
+            case ShownState.Off:
+                canvas.DrawLine(-3, 0, 3, 0, paint);
+                break;
         }
         DrawDeviceMarks(canvas, deviceStatus, 0 + 6, 0 + 6, 0 + 6, 0 - 6);
+    }
+
+    /// <summary>
+    /// Unreliable wins over intermediate, intermediate over malfunction, and malfunction over on.
+    /// Everything else counts as off, including a status that is neither on nor off.
+    /// </summary>
+    private static ShownState DetectShownState(DeviceStatus deviceStatus) =>
+        deviceStatus.IsUnreliable ? ShownState.Unreliable
+        : deviceStatus.IsIntermediate ? ShownState.Intermediate
+        : deviceStatus.IsMalfunction ? ShownState.Malfunction
+        : deviceStatus.IsOn ? ShownState.On
+        : ShownState.Off;
+
+    /// <summary>
+    /// Draws a slash rising to the right around (0, centerY) with RotateAngle undone. The center
+    /// still turns with the element because the canvas is moved before it is rotated back. Restore
+    /// keeps both steps away from the later DrawDeviceMarks call.
+    /// </summary>
+    private void DrawUprightSlash(SKCanvas canvas, SKPaint paint, float centerY, float halfWidth, float halfHeight) {
+        canvas.Save();
+        canvas.Translate(0, centerY);
+        canvas.RotateDegrees(-RotateAngle);
+        canvas.DrawLine(-halfWidth, halfHeight, halfWidth, -halfHeight, paint);
+        canvas.Restore();
     }
 
     private SettingsSchemeLoadBreakerStyle DetectStyle() {
